Whenever the projection list refreshes, the rows the user had selected and the row that had focus are lost. Someone who has picked several projections has to find and pick them again before acting on them. Projections that are still listed after a refresh should stay selected, and the focused row should keep its focus and be in view, so work on a long list is not interrupted.

The rebuild empties the list with `lvProjections.Items.Clear()` and then adds a brand new `ListViewItem` for each projection. Each new row gets its `Tag` and its `Checked` state from `item.IsVisible`, but nothing carries over which rows were selected or focused. Those two states live only in the old rows, so they go when the rows go. The checkbox survives only because the projection itself stores it. The refresh probably also runs after actions that do not change which projections exist, such as switching visibility, and there the loss is the most annoying.

I want to remember the state just before the clear and put it back as the rows are added. The key has to be something that outlives the rows. Row index is a poor choice, because removing one projection shifts every row below it and the selection would land on a neighbour. The `ProjectionItem` in the `Tag` is doubtful too, since `VIZCtrl.Projection.Projections` may well hand out fresh wrappers on each read. The underlying `_Projection` is what this method already collects in a `HashSet<Projection>` to decide which projections still exist, so I use the same identity for the selection.

Take three rows for projections A, B and C, with B and C selected and C focused. Today a refresh gives three new rows with none selected and no focus. With the new lines, `selected` holds B and C and `focused` is C, so their new rows come back selected, and C is focused and scrolled into view. If B has been removed in the meantime, no row is built for it, its entry in the set is never matched, and only C comes back selected. Restoring by index would have got that case wrong.

Some edges need care. `FocusedItem` can be null, and so can `_Projection`, so both are checked, and a row without a projection is simply not restored. I call `EnsureVisible` only for the focused row, because doing it for every selected row would make the list jump to whichever comes last. Setting `Focused` on a row marks it inside the list and does not take keyboard focus from another control. The restore happens after `Items.Add`, when the row belongs to the list, and still inside the update guard, so any check events raised while adding rows stay as quiet as they are now. When nothing was selected or focused, the rebuild gives the same rows as before.

A test should select two of three projections, trigger a refresh and expect the same two to be selected. It should then remove one of them and expect only the other to remain selected, with no neighbour picked up in its place. A third case should focus a row far down a long list, refresh, and check that the row is still focused and in view.

@@ -584,6 +584,19 @@
          using (_updateGuard.Begin()) {
             try {
                lvProjections.BeginUpdate();
+               // 목록을 비우면 선택과 포커스가 사라지므로, 비우기 전에 투영 단위로 기억해 둔다.
+               // Keyed by Projection rather than by row index, because indexes shift when a
+               // projection above is removed.
+               var selected = new HashSet<Projection>();
+               foreach (ProjectionItem item in GetSelectedItems()) {
+                  if (item._Projection != null) selected.Add(item._Projection);
+               }
+               Projection focused = null;
+               ListViewItem focusedRow = lvProjections.FocusedItem;
+               if (focusedRow != null) {
+                  ProjectionItem focusedItem = focusedRow.Tag as ProjectionItem;
+                  if (focusedItem != null) focused = focusedItem._Projection;
+               }
                lvProjections.Items.Clear();
                List<ProjectionItem> items = VIZCtrl.Projection.Projections;
                // 사라진 투영의 그룹 이름 캐시는 정리한다.
@@ -624,6 +637,16 @@
                   li.Tag = item;
                   li.Checked = item.IsVisible;
                   lvProjections.Items.Add(li);
+                  // 갱신 전에 선택/포커스 상태였던 투영이면 새 행에 그대로 되돌린다.
+                  // Only the focused row is scrolled into view, so a wide selection does not make
+                  // the list jump to its last row.
+                  if (item._Projection != null) {
+                     if (selected.Contains(item._Projection)) li.Selected = true;
+                     if (ReferenceEquals(item._Projection, focused)) {
+                        li.Focused = true;
+                        li.EnsureVisible();
+                     }
+                  }
                }
             } finally {
                lvProjections.EndUpdate();
